Area shots deal the same damage and knockback to every ball inside their radius. A ball grazing the edge of `round` is hit exactly as hard as one sitting on the blast. Blasts therefore feel flat, and large-radius shots are hard to balance.

Shot designers want an optional per-shot setting that weakens damage and push with distance from the centre, plus matching smaller effects on the balls that are hit. Shots that leave the setting at its default must behave exactly as they do now. Single-target hits with `round` 0 must stay unaffected.

Expl has two branches. The first handles a trigger contact when `round` is 0. It plays the sound, spawns the effect at the shot or at the hit object, and sends a DamegeInfo carrying `damege` and `vec2 * hitBack` to the touched object. The second branch covers every other case. It walks `m.AllBalls` and sends each ball closer than `round` the same full `damege`, with knockback `vec2 * hitBack` along the normalised direction from the shot. Distance is used only as a yes/no gate through `ClassTool.GetLength(...) < round`. Nothing about how close the ball is reaches the damage or the push. That flat response is the gap I want to fill.

I'll add a public float `falloff` next to the other tuning fields, with a default of 0. Its meaning is the share of damage and knockback lost at the very edge of the radius. At 0 every ball inside `round` keeps the full values, as now. At 1 the values shrink linearly toward nothing at the edge. A single number in the inspector fits how the class is already tuned through public fields like `hitBack`, `round` and `size`. It also needs no new units: the scale is relative to `round` itself.

The per-ball rate is computed in a small method, `FalloffRate(dist)`, as `1 - Clamp01(falloff) * Clamp01(dist / round)`. Clamping `falloff` keeps a mistyped inspector value from producing negative damage or an amplified blast. Clamping the ratio is belt and braces, since the loop only calls it for `dist < round`. The method returns 1 when `round` is not positive, which guards the division. In practice the loop never reaches it then, because no distance is below 0 in that case.

To feed it, the loop computes the distance once instead of calling `GetLength` inside the condition. Null balls are skipped with an early `continue`, which tests the same thing as the current `blObj != null` guard. The damage becomes `Mathf.RoundToInt(damege * rate)` and the knockback becomes `vec2 * (hitBack * rate)`. The direction is still the normalised offset from the shot, so only the magnitude changes. I'm rewriting the comment above that line, which says knockback is scaled by `hitBack`, so that it also mentions the falloff rate.

An example with `damege` 100, `hitBack` 5000, `round` 10 and `falloff` 0.5, and a ball 6 units away. Today the ball receives 100 damage and a push of length 5000. With the new lines the rate is 1 - 0.5 * 0.6 = 0.7, so it receives 70 damage and a push of length 3500. A ball at distance 0 still gets 100 and 5000. A ball at 9.9 gets rate 0.505, which rounds to 50 damage (50.5 rounds to the even integer 50 under Unity's RoundToInt; worth pinning in a test, since banker's rounding may surprise). With `falloff` left at 0 the rate is exactly 1. `damege * 1f` is exact for any realistic int, so RoundToInt returns the original value and every existing shot is unchanged.

I'm deliberately leaving the round-0 trigger branch alone. It has no radius to measure against. The task wants single-target hits untouched, and `falloff` has no meaning there. Solid collisions and the FallTime path both pass null and so land in the area branch. They pick up the falloff automatically, which is what I want for claster bomblets and falling block shots. Those set up the shot through `FallTime`. Where they set `falloff` at all, it is probably left at the default, so they keep behaving as they do.

The visual side should match. When `explMe` is false, the area branch spawns an effect on each hit ball with its particles scaled by `size`. A ball barely inside the radius should show a smaller burst, so that effect is scaled by `size * rate`. The shot's own centre effect when `explMe` is true stays at `size`, because it represents the blast itself.

The effect-spawning code is currently copied three times: Instantiate with the 90-degree x tilt, Destroy after 3 seconds, and a loop multiplying each ParticleSystem's `startSize`. Adding a scaled variant would make a fourth copy with one factor different. Instead I'll pull it into a private `SpawnExpl(Vector3 pos, float scale)` that takes the multiplier. All three existing sites then call it: the round-0 branch with `size`, the per-ball site with `size * rate`, and the centre site with `size`. The helper keeps the same rotation, lifetime and `startSize` handling, so the round-0 and centre effects look the same as before. I'm keeping the `PlaySE(expSE)` calls at each call site rather than inside the helper. That preserves the current order: sound before the effect in the round-0 branch, after it in the other two.

Once the helper owns its own local, the `GameObject expl;` declaration at the top of Expl has no remaining users. I'll remove it so the method doesn't carry a dead local that the compiler would warn about. The helpers are private, so subclasses such as TopShot, laser and slash see no new surface beyond the public `falloff` field. Nothing they call changes signature.

The header comment describes the area push as uniform, so it needs a sentence saying how `falloff` scales damage and push with distance, down to 1 - falloff of full strength at the edge. The comment in FallAndOver about `round` 0 damaging no ball stays true as written.

Tests should pin a few things, using the existing battle test setup that assigns `damege`, `hitBack` and the other fields directly on a shot. With `falloff` 0, an area shot must deliver exactly `damege` and `hitBack` to a ball anywhere inside `round`. With `falloff` 0.5 and a ball at 60% of the radius, the DamegeInfo should carry 70 and a knockback of length 0.7 × `hitBack`. A ball at the centre must still get the full values. A `falloff` above 1 must behave like 1 rather than going negative. A round-0 trigger hit must be unaffected by any `falloff` value. A ball at or beyond `round` must still receive nothing, because the strict `<` comparison is kept.

@@ -3,7 +3,9 @@
  * timer leads to Expl. Expl sends DamegeInfo through SetAcc and spawns particle effects scaled by
  * size. type picks the side: type 0 ignores plBall objects and any other value ignores eneBall
  * objects. A trigger contact with round 0 damages only the touched ball or block. Otherwise every
- * ball in main's AllBalls closer than round is pushed away from the shot. Once FallTime runs,
+ * ball in main's AllBalls closer than round is pushed away from the shot; falloff, from 0 to 1,
+ * scales that damage and push down with distance, to 1 - falloff of full strength at the edge of
+ * round, and shrinks per-ball effects to match. Once FallTime runs,
  * contacts are ignored until the timed explosion.
  */
 using System.Collections;
@@ -34,6 +36,9 @@
 	public int oneShot = 1;
 	public bool explMe = true;
 	public bool endExpl = false;
+	// 0 keeps full damage and knockback everywhere inside round; 1 scales them down
+	// linearly to nothing at the edge of round. Single-target hits (round 0) ignore it.
+	public float falloff = 0f;
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -110,7 +115,6 @@
 	void Expl(Collider2D collision){
 		//突っ込む時のベクトル
 		float v =(transform.eulerAngles.z + 90) * Mathf.PI / 180f;
-		GameObject expl;
 		// Turns z + 90 degrees into a unit vector: z 0 gives (0,1), so the knockback follows the
 		// shot's facing.
 		Vector2 vec2 =new Vector2(Mathf.Cos(v) , Mathf.Sin(v));
@@ -126,44 +130,34 @@
 				if(!explMe){
 					v3 = collision.gameObject.transform.position;
 				}
-				expl = (GameObject)Instantiate(ExplPrefab, v3, Quaternion.AngleAxis(90, Vector3.right));
-				Destroy(expl.gameObject, 3f);
-				ParticleSystem[] ps = expl.GetComponentsInChildren<ParticleSystem>();
-				for(int i= 0; i < ps.Length;i++){
-					ps[i].startSize *=size;
-				}
+				SpawnExpl(v3, size);
 
 				collision.gameObject.SendMessage("SetAcc",new DamegeInfo(damege,vec2 * hitBack,defAction));
 			}
 		} else {
 			main m = GameObject.Find ("main").GetComponent<main> ();
 			foreach (ball blObj in m.AllBalls) {
-				if (blObj != null && ClassTool.GetLength (transform.position,blObj.transform.position) < round) {
+				if (blObj == null) {
+					continue;
+				}
+				float dist = ClassTool.GetLength (transform.position, blObj.transform.position);
+				if (dist < round) {
 					// Knockback points from the shot's center to each ball and is scaled by
-					// hitBack.
+					// hitBack and by the falloff rate for this distance.
+					float rate = FalloffRate (dist);
 					vec2 = blObj.transform.position - transform.position;
 					vec2.Normalize ();
 
-					blObj.SendMessage ("SetAcc", new DamegeInfo (damege, vec2 * hitBack, defAction));
+					blObj.SendMessage ("SetAcc", new DamegeInfo (Mathf.RoundToInt (damege * rate), vec2 * (hitBack * rate), defAction));
 					if (!explMe) {
-						expl = (GameObject)Instantiate (ExplPrefab, blObj.transform.position, Quaternion.AngleAxis (90, Vector3.right));
-						Destroy (expl.gameObject, 3f);
-						ParticleSystem[] ps = expl.GetComponentsInChildren<ParticleSystem> ();
-						for (int i = 0; i < ps.Length; i++) {
-							ps [i].startSize *= size;
-						}
+						SpawnExpl (blObj.transform.position, size * rate);
 						SoundManager.Instance.PlaySE (expSE);
 					}
 				}
 			}
 
 			if (explMe) {
-				expl = (GameObject)Instantiate(ExplPrefab, transform.position, Quaternion.AngleAxis(90, Vector3.right));
-				Destroy(expl.gameObject, 3f);
-				ParticleSystem[] ps = expl.GetComponentsInChildren<ParticleSystem>();
-				for(int i= 0; i < ps.Length;i++){
-					ps[i].startSize *=size;
-				}
+				SpawnExpl (transform.position, size);
 				SoundManager.Instance.PlaySE (expSE);
 			}
 		}
@@ -172,4 +166,22 @@
 			Destroy (gameObject);
 		}
 	}
+
+	// Share of damage and knockback a ball gets at dist from the center of round.
+	float FalloffRate(float dist){
+		if (round <= 0f) {
+			return 1f;
+		}
+		return 1f - Mathf.Clamp01 (falloff) * Mathf.Clamp01 (dist / round);
+	}
+
+	// Spawns the explosion effect at pos with its particles scaled by scale.
+	void SpawnExpl(Vector3 pos, float scale){
+		GameObject expl = (GameObject)Instantiate(ExplPrefab, pos, Quaternion.AngleAxis(90, Vector3.right));
+		Destroy(expl.gameObject, 3f);
+		ParticleSystem[] ps = expl.GetComponentsInChildren<ParticleSystem>();
+		for(int i= 0; i < ps.Length;i++){
+			ps[i].startSize *=scale;
+		}
+	}
 }
